The roofing material loader can only return every roofing material record under an XSET header. Callers that deal with a single parent record, such as one building on a policy with several, get the whole header's list and have to sort out the matching rows themselves. Please add a way to load only the roofing materials that belong to one given parent XSET record. Loading by header alone must keep returning exactly what it returns today.

Right now `Load(CDatabase database, int xsetHeaderID)` builds a fixed query. It selects XSetID, ParentXSETID, LinkInd, RoofMaterialCd and RoofMaterialPct from XSETRoofingMaterial, with `XSETHeaderID = @XSETHeaderID` as the only condition, and adds one row to the table for each record. The ParentXSETID of every row is loaded, but nothing can narrow the query by it. Roofing materials are child records of some parent XSET row, probably a dwelling or building. A caller who wants the materials of one parent therefore gets every material under the header and has to filter the rows itself.

I want the filter in the SQL, not on the returned rows. A `WHERE` condition keeps the unwanted records from being read at all, and it reuses the reader and ordinal code that is already there. Filtering rows after loading would need access to the table's contents and would still read every record, so I am not doing that.

I am adding a public overload, `Load(CDatabase database, int xsetHeaderID, int parentXSETID)`. The body moves into a private `LoadRows` that takes `int? parentXSETID`. The existing override passes null to it, so its query and results do not change. The new overload passes the parent id. I am not exposing the nullable parameter publicly, because null would be ambiguous: it could mean "no filter" or "rows whose parent is NULL", and `ParentXSETID = @ParentXSETID` never matches NULL in SQL anyway. With a plain `int` the meaning is clear. The filtered load never returns records without a parent, and I say so in a comment on the overload. The new overload has a different number of parameters from the override, so existing two-argument calls resolve exactly as before. The return type stays `XSetTableBase` to match the override.

When a parent id is given, the query text gets `AND ParentXSETID = @ParentXSETID` appended, and the command gets a second `SqlDbType.Int` parameter built the same way as the header parameter. The value stays a bound parameter and is never concatenated into the text. The SELECT list does not change, so the `GetOrdinal` calls and the row population are untouched. The existing comment about `GetOrdinal` throwing is still true. The file's header comment says the loader reads records "for one XSET header". I am extending it to mention the optional parent narrowing so it matches the new behaviour.

Example: header 42 has four roofing material records with ParentXSETID 7, 7, 9 and NULL. Today, and after the change, `Load(db, 42)` returns all four rows in reader order. The new `Load(db, 42, 7)` returns the two rows with parent 7. `Load(db, 42, 9)` returns one row. `Load(db, 42, 5)` returns an empty table, which matches the existing "no matching records gives an empty table" behaviour.

Tests should check these points. The two-argument load still returns every record of the header, including rows with a NULL parent. The three-argument load returns only rows whose ParentXSETID equals the argument. Rows from other headers never appear, even when their parent id matches. A parent id that has no rows gives an empty table and not an exception.

@@ -1,6 +1,7 @@
 /*
- * Reads the XSETRoofingMaterial records for one XSET header into an XSetTable of
- * RoofingMaterialRow. It follows the usual loader sequence: parameterised query, ordinal lookup
+ * Reads the XSETRoofingMaterial records for one XSET header, optionally narrowed to the records
+ * of one parent XSET record, into an XSetTable of RoofingMaterialRow. It follows the usual loader
+ * sequence: parameterised query, ordinal lookup
  * once, then one new row per record appended in reader order. No matching records gives an empty
  * table.
  */
@@ -14,14 +15,38 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        // Loads only the roofing material records of the header whose ParentXSETID equals
+        // parentXSETID. Records with a NULL ParentXSETID are never returned by this overload.
+        public XSetTableBase Load(CDatabase database, int xsetHeaderID, int parentXSETID)
+        {
+            return LoadRows(database, xsetHeaderID, parentXSETID);
+        }
+
+        private XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, int? parentXSETID)
+        {
             XSetTable<RoofingMaterialRow> xsetRoofingMaterial
                 = new XSetTable<RoofingMaterialRow>();
-            SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, RoofMaterialCd, RoofMaterialPct
+            string commandText = @"SELECT XSetID, ParentXSETID, LinkInd, RoofMaterialCd, RoofMaterialPct
                 FROM XSETRoofingMaterial
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID";
+            if (parentXSETID.HasValue)
+            {
+                commandText += @"
+                AND ParentXSETID = @ParentXSETID";
+            }
+            SqlCommand command = new SqlCommand(commandText);
             SqlParameter xsetHeaderIDParameter = command.Parameters.Add(
                 "@XSETHeaderID", System.Data.SqlDbType.Int);
             xsetHeaderIDParameter.Value = xsetHeaderID;
+            if (parentXSETID.HasValue)
+            {
+                SqlParameter parentXSETIDParameter = command.Parameters.Add(
+                    "@ParentXSETID", System.Data.SqlDbType.Int);
+                parentXSETIDParameter.Value = parentXSETID.Value;
+            }
 
             using (System.Data.IDataReader dataReader = database.ExecuteReader(command))
             {
